When the server turns down an invite code, the player gets no response in the dialog, so pressing OK looks as if it did nothing. Show the failure message when a code is rejected, keep the typed code for correction, and never leave an old message on screen when retrying or reopening.

The failure callback that InputCheck passes to FriendInvite only writes "failer" to the log. A player cannot see that, so a rejected code and a button that does not work look the same. The dialog already holds an m_FailureText label, and a private InputFailure method is clearly meant for this case, but the callback does not call it. The method would not help as it stands either: it clears the input and then sets the label inactive, the opposite of telling the player something went wrong.

I want to put InputFailure to its intended use: the failure callback calls it after the log line, and it activates the label. I drop its Clear call. The present callback leaves the entered code alone, and that is the better behaviour, since a mistyped digit is easier to correct than a whole code is to retype. The callback also carries no reason, so the code itself may be fine and the request may have failed for another cause, in which case the player only needs to press OK again.

Showing the label means it also has to be hidden at the right moments. StartOpen hides it next to initCode, so a message from an earlier visit does not return with a blank input. InputCheck hides it before sending, so a second attempt does not run under the first attempt's message, and a success leaves it hidden. If an answer arrives after the dialog has closed, the label is switched on out of sight and the next StartOpen switches it off. An answer arriving after a quick reopen could still show a stale message; I accept that, because it needs a slow reply and the next OK clears it.

Take a player who types "1234" and is refused. Today the log gets "failer", "1234" stays and the label is untouched. Afterwards the log line and "1234" are the same, and the label is active. Typing a valid code and pressing OK then hides the label and fetches the present list as before. A test should pin down the label being inactive after StartOpen, active after a failure, and inactive again once OK is pressed, with the input text unchanged by the failure.

@@ -70,9 +70,11 @@
     protected override void StartOpen()
     {
         // Runs before the dialog opens, so the labels and a blank code are in place when it
-        // appears.
+        // appears, and no failure message is left over from an earlier visit.
         TextSet();
 		m_InputButton.initCode();
+        //前回の失敗メッセージを隠す
+        m_FailureText.gameObject.SetActive(false);
     }
 
     //リーダーボード等初期化
@@ -142,13 +144,17 @@
     private void InputCheck()
     {
         // Sends the current text of the code input. On success, the present list is fetched again
-        // with no callbacks. On failure, only a log line is written and the entered code stays as
-        // it is.
+        // with no callbacks. On failure, the failure message is shown and the entered code stays
+        // as it is, so the player can correct it and try again.
+
+        //再送信の前に失敗メッセージを隠す
+        m_FailureText.gameObject.SetActive(false);
         WebRequest.sInstance.FriendInvite(m_InputButton.GetText(),()=>{
 			WebRequest.sInstance.GetPresentList (null,null);
             Debug.Log("invite!!!");
         },()=>{
             Debug.Log("failer");
+            InputFailure();
         });
     }
 
@@ -160,8 +166,7 @@
     //コード登録失敗
     private void InputFailure()
     {
-        //入力をクリアする。
-        m_InputButton.Clear();
-        m_FailureText.gameObject.SetActive(false);
+        //入力は残したまま、失敗メッセージを表示する。
+        m_FailureText.gameObject.SetActive(true);
     }
 }
